The members here that read one optional value from an ITrl and return a constant when the object lacks the matching interface each spell out the same cast, null test and fallback. They do it in two opposite shapes, and the schema type check adds a mutable result flag on top. A maintainer has to reread each body to learn what the default is, and a slip in one of them would be easy to miss. State that rule once and let each member show only what it reads and its default. Callers should notice nothing: same signatures, values and defaults.

The members I am looking at all answer one question: does this ITrl also implement a given capability interface, and if so, what does one of its properties say? ImageIndex, SelectedImageIndex and StateImageIndex cast to ITrlImages and return -1 when the cast fails. Comment, Datatype and Source do the same with their own interfaces and return null. SystemObject and PrimaryKey return false, while InSchema and ObjectListInclude return true. The last step of BrowserParentDescription is another null case, over ITrlType.

The rule is identical but the code does not say so. The string and integer readers use a conditional of the form "null, then fallback, otherwise property". The boolean ones fold the default into an operator: "not null and property" means false when absent, "null or property" means true when absent. Those two differ by a couple of characters and give opposite defaults. In SystemObject or ObjectListInclude the default is something I have to work out, not something I can read, and that is the real weakness of the repetition.

I want one private generic method, ReadFacet, that takes the object, a delegate reading the property, and the fallback. It does the as cast, tests for null, and returns either the fallback or what the delegate gives. Each member then becomes a single line naming the interface, the property and the default. The -1, null, true and false literals end up in the same argument position everywhere, so comparing two members is a matter of comparing their last arguments.

IsSchemaTypedTrl is the odd one. It starts a result at false, casts to ITrlType, requires the object to be outside the schema, and only then compares parser types. InSchema already returns true for an object without ITrlType, so its negation is false in exactly the case where the present condition fails on the null test. The whole body reduces to "not in schema, and the parser type equals that of the connection's SchemaTrl". No flag is needed, and the cast to ITrlType is not repeated there.

The short circuit in that expression matters. Today Connection.SchemaTrl is touched only once the object is known to be an ITrlType outside the schema. With the conditional and, the right side is still skipped whenever InSchema gives true, so an object whose connection has no usable SchemaTrl is no more exposed than before. Putting the type comparison first would break that, so the order has to stay as it is.

Take an object that implements neither ITrlImages nor ITrlType. At present ImageIndex gives -1, InSchema gives true and IsSchemaTypedTrl gives false. Under the new lines ReadFacet finds a null facet and hands back -1 for the first and true for the second; the third negates that true and stops at false. Now take an ITrlType with InSchema false and a parser type "SCHEMA", on a connection whose SchemaTrl has the same parser type. InSchema gives false and IsSchemaTypedTrl gives true, both before and after.

There is one trap in passing the fallback as a value: it is evaluated before the cast is tried. For literals that is harmless. For a default that is read from the object itself, or a newly built collection, it would do work that a plain conditional skips, and could even run a property getter that is not reached today. I therefore keep the method for constant defaults and say so in its summary. A second delegate for lazy defaults would cover more, but it would make the simple calls noisier, which defeats the purpose.

I also considered giving each interface its own small helper, for instance one for the three image indexes. That removes the repetition only within a group and leaves the same test in several helpers. The generic form needs a class constraint so that the as cast compiles, and I spell out the type arguments at each call because the interface is the most informative part of the line. The lambdas capture nothing, so the compiler can normally reuse the delegates and the cost per call should be negligible.

Null handling stays put as well. An as cast on a null reference yields null, so a null object gets the fallback from these readers now and will still get it from ReadFacet. An exception thrown inside a property getter passes through the delegate untouched. Other code calls this class's methods both statically and probably as extensions, so every public name, parameter and return type stays as it is; the helper is private and adds nothing to what callers can use.

Tests should pin the defaults with a stub that implements only ITrl: -1 for the three indexes, null for Comment, Datatype and Source, false for SystemObject and PrimaryKey, true for InSchema and ObjectListInclude. A second stub implementing the interfaces should return distinct values for the three image indexes, since a copied lambda reading the wrong property is the likeliest mistake here. For IsSchemaTypedTrl I would cover a missing ITrlType, an object in the schema, and one outside it with matching and differing parser types, with the first two using a connection that fails if SchemaTrl is read.

@@ -64,23 +64,17 @@
         /// </summary>
         public static int ImageIndex(this ITrl trl)
         {
-            var trlImages = trl as ITrlImages;
-
-            return trlImages == null ? -1 : trlImages.ImageIndex;
+            return ReadFacet<ITrlImages, int>(trl, images => images.ImageIndex, -1);
         }
 
         public static int SelectedImageIndex(this ITrl trl)
         {
-            var trlImages = trl as ITrlImages;
-
-            return trlImages == null ? -1 : trlImages.SelectedImageIndex;
+            return ReadFacet<ITrlImages, int>(trl, images => images.SelectedImageIndex, -1);
         }
 
         public static int StateImageIndex(this ITrl trl)
         {
-            var trlImages = trl as ITrlImages;
-
-            return trlImages == null ? -1 : trlImages.StateImageIndex;
+            return ReadFacet<ITrlImages, int>(trl, images => images.StateImageIndex, -1);
         }
 
         /// <summary>
@@ -89,8 +83,7 @@
         /// </summary>
         public static bool InSchema(this ITrl trl)
         {
-            var trlType = trl as ITrlType;
-            return trlType == null || trlType.InSchema;
+            return ReadFacet<ITrlType, bool>(trl, type => type.InSchema, true);
         }
 
         /// <summary>
@@ -99,28 +92,17 @@
         /// </summary>
         public static bool IsSchemaTypedTrl(this ITrl trl)
         {
-            bool result = false;
-
-            var trlType = trl as ITrlType;
-            if (trlType != null && !trlType.InSchema)
-            {
-                result = trl.Parser.Type == trl.Connection.SchemaTrl.Parser.Type;
-            }
-            return result;
+            return !InSchema(trl) && trl.Parser.Type == trl.Connection.SchemaTrl.Parser.Type;
         }
 
         public static bool SystemObject(this ITrl trl)
         {
-            var trlObject = trl as ITrlObject;
-
-            return trlObject != null && trlObject.SystemObject;
+            return ReadFacet<ITrlObject, bool>(trl, obj => obj.SystemObject, false);
         }
 
         public static string Comment(this ITrl trl)
         {
-            var trlComment = trl as ITrlComment;
-
-            return trlComment == null ? null : trlComment.Comment;
+            return ReadFacet<ITrlComment, string>(trl, comment => comment.Comment, null);
         }
 
         /// <summary>
@@ -146,15 +128,12 @@
         /// </summary>
         public static bool ObjectListInclude(this ITrl trl)
         {
-            var trlObjectList = trl as ITrlObjectList;
-            return trlObjectList == null || trlObjectList.ObjectListInclude;
+            return ReadFacet<ITrlObjectList, bool>(trl, objectList => objectList.ObjectListInclude, true);
         }
 
         public static string Datatype(this ITrl trl)
         {
-            var trlDatatype = trl as ITrlDatatype;
-            
-            return trlDatatype == null ? null : trlDatatype.Datatype;
+            return ReadFacet<ITrlDatatype, string>(trl, datatype => datatype.Datatype, null);
         }
         
         public static string ObjectListDescription(this ITrl trl)
@@ -166,16 +145,12 @@
 
         public static bool PrimaryKey(this ITrl trl)
         {
-            var trlColumn = trl as ITrlColumn;
-
-            return trlColumn != null && trlColumn.PrimaryKey;
+            return ReadFacet<ITrlColumn, bool>(trl, column => column.PrimaryKey, false);
         }
 
         public static string Source(this ITrl trl)
         {
-            var trlSource = trl as ITrlSource;
-
-            return trlSource == null ? null : trlSource.Source;
+            return ReadFacet<ITrlSource, string>(trl, source => source.Source, null);
         }
 
         /// <summary>
@@ -190,8 +165,19 @@
             // and to null when that interface is absent too.
             if (tabSetting != null) return tabSetting.ParentDescription;
 
-            var trlType = trl as ITrlType;
-            return trlType == null ? null : trlType.ParentDescription;
+            return ReadFacet<ITrlType, string>(trl, type => type.ParentDescription, null);
+        }
+
+        /// <summary>
+        /// Reads one value from the capability interface TFacet, or gives the fallback when the
+        /// object lacks it. The fallback is evaluated before the call, so it should be a constant.
+        /// </summary>
+        private static TResult ReadFacet<TFacet, TResult>(ITrl trl, Func<TFacet, TResult> read, TResult fallback)
+            where TFacet : class
+        {
+            var facet = trl as TFacet;
+
+            return facet == null ? fallback : read(facet);
         }
     }
 }
